Placeholders such as {Call.RemoteTel} are filled in as quoted command-line arguments in every action. That suits starting an external program, but it is wrong elsewhere. A web address receives literal double quotes around the number, and a message box shows quotes the user never typed. Inserted values should fit their use: percent-encoded when opening a web page or calling a web service, so that characters like + and & survive, and plain text in a message box. An absent value should leave nothing behind in those places. External programs must keep receiving exactly the quoted arguments they get today.

ParseParameters hands QuoteArgument to ReplaceAll for every inserted value, whatever the action. QuoteArgument follows Windows command-line rules: it closes the value with a double quote and doubles trailing backslashes so that quote stays unescaped. That is right when the finished string is an argument list. It is wrong when the string is an address or a sentence.

All of those uses exist. The external program action passes the result to RunApp, where quoting belongs. The web page action gives the result to Uri.TryCreate, the web service action gives it to GetAsync, and the message box action uses it as its message. The cause is therefore a single formatting rule applied to three different kinds of text, not a mistake inside the quoting itself.

Take an address containing ?tel={Call.RemoteTel} and a remote number of +4930123. Today the query becomes ?tel="+4930123", so the receiver gets quote characters as part of the number, and many servers probably read the plus as a space. With the new formatting it becomes ?tel=%2B4930123, which decodes to the number itself. A value of Sales & Service is worse off today, because the bare ampersand splits the query in two; it now becomes Sales%20%26%20Service. For a message reading Call from {Call.RemoteTel}, the user currently sees Call from "+4930123" and will see Call from +4930123.

The choice goes into a private instance method, FormatValue, which looks at the concrete action. I pass it to ReplaceAll as a method group, just as QuoteArgument is passed now, so the call keeps its shape and ParseParameters keeps its parameters. A base class that knows some of its subclasses is not the prettiest arrangement. An overridable method would read better, but it would repair nothing until each subclass supplied its own version, and an extra parameter on ParseParameters would likewise depend on every caller passing it. Keeping the decision beside the replacement fixes the existing actions together.

Simply dropping the quotes everywhere is not an option, because a program argument with spaces would then fall apart into several. So the default branch stays with QuoteArgument: Sales & Service still reaches an external program as "Sales & Service", and any action not named in the switch keeps the present behaviour. For addresses, leaving the value raw would remove the quotes but keep the ampersand problem, hence Uri.EscapeDataString. It has to be applied to each value and not to the finished address, since encoding the whole string would also destroy the separators the user typed.

Absent parts need care. The ?. chain yields null for {Call.Id} when there is no call, and Uri.EscapeDataString throws on null, so EscapeUrlValue turns null into an empty string first. The message box branch does the same. An address or message then simply has nothing at that spot, where today it gets an empty pair of quotes. For external programs the empty pair stays, because it keeps the argument's position.

One consequence is deliberate: a slash or colon inside a value is encoded in an address too, so a value always stays one piece of the path or query and cannot supply address structure of its own. Text the user typed around the placeholder is not passed through FormatValue, so quotes someone deliberately writes in a message remain. The file's opening comment and the summary on ParseParameters need to describe the new split, since the former says quoting is applied to the inserted values in general.

Tests should run one set of values through each kind of action: a number with a leading plus, a name with a space and an ampersand, a path ending in a backslash, and a missing call. The web actions should give percent-encoded text or nothing, the message box the untouched value or nothing, and the external program the quoted form, with "C:\dir\\" for C:\dir\ and an empty pair of quotes for the missing call. {Session.Connected} is a handy fixed case: Session-Connected? should come out as Session-Connected%3F in an address and unchanged in a message.

@@ -1,8 +1,9 @@
 /*
  * Base type for event actions. Each subclass holds its own settings, and Execute runs the action
  * for one calculated event. ParseParameters fills placeholders such as {Call.RemoteTel} in a
- * user-entered string from the action object and the host, and passes QuoteArgument along for
- * quoting the inserted values.
+ * user-entered string from the action object and the host. FormatValue writes each inserted value
+ * the way the action uses the finished string: percent-encoded in a web address, as plain text in
+ * a message box, and as a quoted command-line argument otherwise.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,7 @@
         /// <summary>
         /// A null input string is treated as empty. When the part a placeholder reads from is
         /// absent, for example {Call.Id} with no call, the ?. chain yields null for it.
+        /// FormatValue decides how each value, including null, is written into the result.
         /// </summary>
         protected string ParseParameters(string parameters, IAddinHost host, CalculatedActionObject obj)
         {
@@ -64,7 +66,31 @@
 
                 {"{Session.Connected}", "Session-Connected?"},
 
-            }, QuoteArgument);
+            }, FormatValue);
+        }
+
+        /// <summary>
+        /// Writes one inserted value in the form that suits this action's finished string. Only the
+        /// value is converted, the text the user typed around the placeholder stays as it is.
+        /// </summary>
+        private string FormatValue(string value)
+        {
+            switch (this)
+            {
+                // The finished string is a web address.
+                case OpenWebPageActionInfo _:
+                case RunWebServiceActionInfo _:
+                    return EscapeUrlValue(value);
+
+                // The finished string is read by the user.
+                case ShowMessageBoxActionInfo _:
+                    return value ?? string.Empty;
+
+                // The finished string is a list of program arguments. An absent value is written
+                // as an empty pair of quotes, so the arguments after it keep their position.
+                default:
+                    return QuoteArgument(value);
+            }
         }
 
         /// <summary>
@@ -97,5 +123,14 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Percent-encodes a value so it stays one piece of a path or query: +49 &amp; 30 becomes
+        /// %2B49%20%26%2030. Null gives an empty string.
+        /// </summary>
+        private static string EscapeUrlValue(string value)
+        {
+            return System.Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
